The mole-style guessing level fails after a fixed five guesses, but that limit is buried as a literal, and the player never sees how many guesses are left. Designers should be able to tune the limit per scene, and an optional on-screen counter should show the guesses remaining.

Today `RandomNextPos` increments `m_TryTimes` and fails the mission once it passes the literal 5. `Start` counts as the first try, so the fifth miss pushes the counter to 6 and opens the wake window with a failure. The limit exists only in that comparison. A designer cannot loosen or tighten the level from the inspector, and nothing on screen tells the player how close they are to losing. The screen already uses `UnityEngine.UI`, so a plain `Text` label fits the existing setup.

I plan to expose the limit as a public `m_MaxTryTimes` field with a default of 5, and compare against it instead of the literal. Keeping the default at 5 means existing scenes and the test that expects five misses in a row to fail behave as before. I also want a public `m_TryTimesText` label that is refreshed inside `RandomNextPos`, right after the counter moves. That method is the one place where a try is spent: it runs once from `Start` and once after each miss, and a hit never reaches it. Refreshing the label there keeps it in step without touching `Btn_HoleClick`. The label is optional, so it is only written when it has been assigned. Scenes that do not wire one up keep working unchanged.

The remaining count is `m_MaxTryTimes - m_TryTimes + 1`, clamped at zero with `Mathf.Max` in case a designer sets the limit below 0. With the default, `Start` sets the counter to 1, so the label shows 5. After the first miss the counter is 2, the label shows 4, and no failure happens. After the fifth miss the counter is 6, the label shows 0, and `6 > 5` fails the mission exactly as the old literal did. With `m_MaxTryTimes = 3`, the third miss brings the counter to 4 and fails, showing 0.

The comment above the increment describes the five-guess behaviour. I will reword it so it is tied to the default rather than stated as fixed. A test should check three things: five misses still fail with the default, a lowered limit fails sooner, and the label text tracks the remaining count.

@@ -16,6 +16,16 @@
     /// </summary>
     private int m_PosX = 1, m_PosY = 1;
 
+    /// <summary>
+    /// Number of guesses the player gets before the mission fails.
+    /// </summary>
+    public int m_MaxTryTimes = 5;
+
+    /// <summary>
+    /// Optional label showing how many guesses are left. May be left empty.
+    /// </summary>
+    public Text m_TryTimesText;
+
     private int m_TryTimes;
 
     private void Start()
@@ -28,10 +38,14 @@
 
     private void RandomNextPos()
     {
-        // Start counts as try 1, so misses 1–4 pick new cells and the fifth miss reaches 6 and
-        // fails the mission.
+        // Start counts as try 1, so with the default of five guesses misses 1–4 pick new cells
+        // and the fifth miss reaches 6 and fails the mission.
         m_TryTimes++;
-        if (m_TryTimes > 5)
+        if (m_TryTimesText != null)
+        {
+            m_TryTimesText.text = Mathf.Max(0, m_MaxTryTimes - m_TryTimes + 1).ToString();
+        }
+        if (m_TryTimes > m_MaxTryTimes)
         {
             UIRoot.Instance.m_InputMask.raycastTarget = true;
             OpenWakeWindow(false, false, 1.0f);
